Handlers for the current cell's mouse, key and validation notifications have to know which concrete arguments type sits behind each original event and cast to it before they can see a button, a position, a key or a character, or before they can suppress a key or refuse a value. They should be able to do all of that directly on the arguments they receive, whichever original event caused the notification. Where the original event has no such detail, reading gives an empty value. Trying to suppress or refuse something that cannot be stopped must fail clearly. Existing handlers and callers keep working unchanged.

The relay's job is to give subscribers one place to listen for what happens in the current cell. For mouse, key and validation notifications it does only half of that. The constructors store the sender, the original arguments typed as plain EventArgs, and an enum value naming the source event. Anything a handler really wants to know is still inside that EventArgs, and the comments on the relay methods say outright that a handler has to cast to get at it.

The cast is awkward because one relay event covers several source events. The grid calls Key with Pressed, Preview and Up, and Windows Forms uses a different arguments class for each of the usual handlers: KeyPressEventArgs, PreviewKeyDownEventArgs and KeyEventArgs. A subscriber to Keys therefore needs a branch on the enum and up to three casts for a simple question such as which key this is. A wrong guess gives an InvalidCastException or a silent null.

Mouse notifications have the same shape. The grid relays Up, Hover, DoubleClick and Click. An Up carries MouseEventArgs. Hover carries plain EventArgs. Click and DoubleClick are declared with EventArgs, although the object is usually a MouseEventArgs when a real mouse caused them. A handler that casts unconditionally works for Up and breaks on Hover, which is an easy mistake to make.

Validation matters most, because there the handler wants to act and not only read. The comment on Validate notes that the outcome is not returned, so a handler can only work through the objects in the args. In practice that means casting OriginalEventArgs to CancelEventArgs and setting Cancel, and nothing in the args class hints that this is possible.

I put the answers on the three args classes themselves. The mouse args get HasMouseData, Button and Location. The key args get KeyData, KeyCode, Modifiers, KeyChar, CanHandle and Handled. The validate args get CanCancel and Cancel. All of them look at the runtime type of the stored arguments and not at the enum. The enum says where the event came from, but the type is what decides whether a member can be read, and a Click raised from code can legitimately arrive without mouse data.

One alternative is to split Keys, Mouse and Value into an event per source with a strongly typed args class each. That would suit new code, but it would leave the existing events and relay methods either duplicated or broken, and the grid already calls these methods with the enum. Another is to give the relay methods typed parameters, which would run into the same callers and could not describe Hover and Up with one signature.

I also considered copying the values into more public fields in the constructors, which is how these classes hold everything else. For the button or key code that would do, but not for Handled or Cancel: a copied flag would change nothing in the original event, and two subscribers would not see each other's decision through the original arguments. Properties that read and write the stored object avoid that, and using them throughout keeps one rule. The comment at the top says the args classes hold only public fields and share no state, so it has to be corrected.

Take a key-up for Shift+A. Today the handler receives OriginalEvent equal to Up and an EventArgs that it must cast to KeyEventArgs. With the new members KeyData is Keys.A combined with Keys.Shift, KeyCode is Keys.A, Modifiers is Keys.Shift, and KeyChar is '\0' because a key-up has no character. For the matching key press with a KeyPressEventArgs holding 'A', KeyChar is 'A' while KeyData, KeyCode and Modifiers are all Keys.None. KeyCode and Modifiers are masked out of KeyData, so the three cannot disagree.

For the mouse, an Up with the left button at (12, 5) gives HasMouseData true, Button Left and Location (12, 5). A Hover with EventArgs.Empty gives false, None and Point.Empty. Since (0, 0) is also a valid position, Location alone cannot tell the two apart, and that is the reason for HasMouseData. The position is relative to the control that raised the original event, as it is in MouseEventArgs, and the comment should say so because the relay is a different object.

Writing needs a decision for events that cannot be stopped. A PreviewKeyDownEventArgs has no Handled, and a Validated event arrives after the value has been accepted. Ignoring the assignment would let an author believe a value was refused when it was not, so the setters throw InvalidOperationException with a plain message. CanHandle and CanCancel let a handler that serves all source events ask first. Reading stays harmless: Handled and Cancel return false in those cases.

Null arguments need no separate treatment. Both the type test and the as conversion treat null as not matching, so reads return the empty values and the setters throw as they do for any unsuitable type. The constructors still accept whatever they accepted before.

The effect on the grid rests on object identity. The relay hands the same arguments object through, and the event is raised synchronously, so Cancel set by a subscriber is already on the original arguments when Validate returns. The grid passes its own e for Validating, so the framework should see the flag, provided nothing in the grid resets it afterwards; that still has to be checked. The same goes for Handled on Pressed and Up.

Compatibility is simple, because every public field keeps its name, type and value, and the constructors and relay methods keep their signatures. Existing handlers that cast continue to work and see the same object. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported; the other types come from the Windows Forms and drawing namespaces these classes already rely on. I keep to plain property syntax and the as operator, in line with the style around them.

Tests can drive the relay directly without a form. They should pin the key values above for each of the three argument types, and the empty mouse values for a plain EventArgs. They should also show that setting Cancel through a subscriber to Value leaves the CancelEventArgs given to Validate with Cancel true, and that clearing it again works. Last, assigning Handled for a preview event or Cancel for a Validated event must throw, with CanHandle and CanCancel reporting false beforehand.

@@ -4,9 +4,12 @@
  * takes the sender and arguments of some original event, wraps them in the matching args class and
  * raises its own event with the relay itself as sender. Subscribers therefore reach the original
  * sender only through the OriginalSender field. When no handler is attached, nothing is raised.
- * The args classes hold only public fields, set once in their constructors, and share no state.
+ * The args classes hold public fields, set once in their constructors. The mouse, key and validate
+ * args also have properties that look into the original arguments each time they are used. Handled
+ * and Cancel write to those arguments too, and so act on the original event.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security;
 using System.Data;
@@ -98,6 +101,34 @@
       this.OriginalEvent = ea;
       this.SourceEvent = ome;
     }
+    /// <summary>
+    /// False when the original event came without mouse details, as a hover does. Button and
+    /// Location then return their empty values.
+    /// </summary>
+    public bool HasMouseData
+    {
+      get { return OriginalEvent is MouseEventArgs; }
+    }
+    public MouseButtons Button
+    {
+      get
+      {
+        MouseEventArgs mea = OriginalEvent as MouseEventArgs;
+        return mea != null ? mea.Button : MouseButtons.None;
+      }
+    }
+    /// <summary>
+    /// The position relative to the control that raised the original event. Point.Empty is also a
+    /// valid position, so check HasMouseData to tell the two apart.
+    /// </summary>
+    public Point Location
+    {
+      get
+      {
+        MouseEventArgs mea = OriginalEvent as MouseEventArgs;
+        return mea != null ? mea.Location : Point.Empty;
+      }
+    }
   }
   public class FenvitoDataGrid3CurrentCellSizingEventArgs:System.EventArgs
   {
@@ -120,6 +151,74 @@
       this.OriginalEventArgs = ea;
       this.OriginalEvent = oke;
     }
+    /// <summary>
+    /// Key code and modifiers together. Keys.None for a key press, which carries only a character.
+    /// </summary>
+    public Keys KeyData
+    {
+      get
+      {
+        KeyEventArgs kea = OriginalEventArgs as KeyEventArgs;
+        if(kea != null)
+        {
+          return kea.KeyData;
+        }
+        PreviewKeyDownEventArgs pkea = OriginalEventArgs as PreviewKeyDownEventArgs;
+        return pkea != null ? pkea.KeyData : Keys.None;
+      }
+    }
+    public Keys KeyCode
+    {
+      get { return KeyData & Keys.KeyCode; }
+    }
+    public Keys Modifiers
+    {
+      get { return KeyData & Keys.Modifiers; }
+    }
+    /// <summary>
+    /// The typed character of a key press, '\0' for every other key event.
+    /// </summary>
+    public char KeyChar
+    {
+      get
+      {
+        KeyPressEventArgs kpea = OriginalEventArgs as KeyPressEventArgs;
+        return kpea != null ? kpea.KeyChar : '\0';
+      }
+    }
+    public bool CanHandle
+    {
+      get { return OriginalEventArgs is KeyEventArgs || OriginalEventArgs is KeyPressEventArgs; }
+    }
+    /// <summary>
+    /// Reads and sets Handled of the original event. Setting it throws an
+    /// InvalidOperationException when CanHandle is false, as for a preview event.
+    /// </summary>
+    public bool Handled
+    {
+      get
+      {
+        KeyEventArgs kea = OriginalEventArgs as KeyEventArgs;
+        KeyPressEventArgs kpea = OriginalEventArgs as KeyPressEventArgs;
+        return (kea != null && kea.Handled) || (kpea != null && kpea.Handled);
+      }
+      set
+      {
+        if(!CanHandle)
+        {
+          throw new InvalidOperationException("The original key event cannot be marked as handled.");
+        }
+        KeyEventArgs kea = OriginalEventArgs as KeyEventArgs;
+        if(kea != null)
+        {
+          kea.Handled = value;
+        }
+        else
+        {
+          ((KeyPressEventArgs)OriginalEventArgs).Handled = value;
+        }
+      }
+    }
   }
   public class FenvitoDataGrid3CurrentCellValidateEventArgs:System.EventArgs
   {
@@ -131,6 +230,31 @@
       this.OriginalSender = o;
       this.OriginalEventArgs = ea;
       this.OriginalEvent = ove;
+    }
+    public bool CanCancel
+    {
+      get { return OriginalEventArgs is CancelEventArgs; }
+    }
+    /// <summary>
+    /// Reads and sets Cancel of the original event; true refuses the value. Setting it throws an
+    /// InvalidOperationException when CanCancel is false, as after the validation is done.
+    /// </summary>
+    public bool Cancel
+    {
+      get
+      {
+        CancelEventArgs cea = OriginalEventArgs as CancelEventArgs;
+        return cea != null && cea.Cancel;
+      }
+      set
+      {
+        CancelEventArgs cea = OriginalEventArgs as CancelEventArgs;
+        if(cea == null)
+        {
+          throw new InvalidOperationException("The original validate event cannot be cancelled.");
+        }
+        cea.Cancel = value;
+      }
     }
   }
   public class FenvitoDataGrid3CurrentCellTextChangeEventArgs:EventArgs
@@ -184,9 +308,9 @@
     #endregion
     #region Level 2 - Methods
     /// <summary>
-    /// The original EventArgs is passed through unchanged, so handlers must cast OriginalEvent to
-    /// the concrete type they expect. The original sender is kept next to it because the raised
-    /// event's own sender is always this relay.
+    /// The original EventArgs is passed through unchanged. Handlers read the button and position
+    /// from the args and need to cast OriginalEvent only for further details. The original sender
+    /// is kept next to it because the raised event's own sender is always this relay.
     /// </summary>
     public void MouseEvent(object o, EventArgs ea, OriginalMouseEvent ome)
     {
@@ -207,8 +331,8 @@
       }
     }
     /// <summary>
-    /// Raises Keys and keeps the original arguments so handlers can cast them to the key event type
-    /// they expect.
+    /// Raises Keys. Handlers read the key or character from the args, whichever key event caused
+    /// the call, and a Handled they set is already on ea when this method returns.
     /// </summary>
     public void Key(object o, EventArgs ea, OriginalKeyEvent oke)
     {
@@ -218,8 +342,8 @@
       }
     }
     /// <summary>
-    /// Raises Value. The validation outcome is not returned to the caller, so a handler can only
-    /// act through the objects carried in the args.
+    /// Raises Value. The validation outcome is not returned to the caller; a handler refuses the
+    /// value by setting Cancel on the args, which sets it on ea.
     /// </summary>
     public void Validate(object o, EventArgs ea, OriginalValidateEvent ove)
     {
